The strip integration of a section part cuts the height into equal strips and takes the width at the middle of each. Where the outline or a hole changes width abruptly inside a strip, as under a flange, the whole strip gets one width, so the area and forces are slightly wrong and jump when a dimension moves a little. Please offer a way, chosen per part, to have the strips respect the corner levels of outline and holes, so that the area comes out right. It must be off by default, with today's results unchanged.

Integrate takes the extents from MinY and MaxY, divides the height by Strips, 200 by default, and walks up the part in steps of that size. For each step it asks StripWidth for the width at the middle level and multiplies that width by the step to get the area of the strip. Everything else, the force included, hangs on that product. The shape only enters through the extents and through the width and its centre across at one level per strip.

That is a sound rule while the width varies linearly over the strip, because the width at the middle is then the mean width. It fails where the width has a step inside the strip. The underside of a flange is such a place, and so are the flat top and bottom of a rectangular hole. The strip is then given entirely to one side of the step, depending on which side its middle falls.

A T shape shows it. Take a height of 500 from level 0, a web 200 wide up to level 351 and a flange 600 wide above. With 200 strips the step is 2.5, and the strip from 350 to 352.5 has its middle at 351.25, already in the flange. The present lines therefore give 200 × 350 + 600 × 150 = 160000, while the true area is 200 × 351 + 600 × 149 = 159600. Under a uniform stress of -10 the compression comes out as -1600000 and not -1596000.

The error is small, but it is not smooth. If the underside of the flange moves from 351 to 351.3, the middle of that strip falls into the web and the area drops to 159000, although the true area only falls to 159480. A change of 0.3 in one dimension moves the result by 1000 where it should move by 120. The solver sums segment.Area and segment.EffectiveArea over the parts after calling Integrate, so this error goes straight into its totals.

Raising Strips is the remedy the class already offers, and it only shrinks the error: a step in width still lands somewhere inside a strip unless the dimensions happen to suit. It also costs a width evaluation for every extra strip, most of them in regions where nothing changes. What is missing is knowledge of where the width can break, and that is already in the rotated points: between two neighbouring corner levels every edge is straight. So I keep the equal strips and additionally cut them at each corner level of RotatedOuter and RotatedInner.

In the T shape this adds one bound at 351. The strip from 350 to 352.5 becomes one of height 1 with width 200 and one of height 1.5 with width 600, and the area is 159600 apart from rounding. A hole works the same way. For a 300 by 500 rectangle with a hole 100 wide between levels 101 and 399, the present rule counts the hole as 300 high and gives 120000, while cutting at its corners gives 120200, which is right.

I make this a public field next to Strips, false by default, because the forces feed existing designs and should not shift in the last digits without somebody asking for it. For the same reason the default path must keep its arithmetic: the middle level stays bottom + (k + 0.5) * step and the height stays step, instead of being rebuilt from differences of bounds, which could round differently. A helper fills two lists, middle levels and heights, for both modes, so the stress loop itself exists only once.

The details are in the bounds. Corners at or outside the bottom and top are ignored, so the integration never leaves the extents it uses now. A corner that falls on an equal bound, or two corners at one level, produce a strip of no height, which is skipped; a nearly coincident pair leaves a sliver with negligible area. I put the top in as itself and not as a multiple of the step, so the last strip ends exactly there. The corners have to be collected on every call, since the levels belong to the rotated points and would go stale with a new rotation.

I do not claim more than the area. Position across and stress also vary inside a strip, so the resultants and their levels keep a small error that depends on the strip height, and a strip containing the level of zero strain is still judged by its middle. Cutting there too would be a separate refinement tied to the material and the strain plane. The comment on Strips needs the word equal, because with the option on there can be more strips than that number. Whoever builds the part has to switch the option on; the solver probably needs no other change for it.

Tests should pin the T shape at 160000 with the option off and 159600 within a tight tolerance with it on, and the rectangle with the hole at 120000 and 120200. Moving the flange from 351 to 351.3 should change the area by 120 with the option on. A plain rectangle should give the same area either way within rounding, and a case with corners exactly on equal bounds covers the strips of no height.

@@ -17,8 +17,13 @@
         public double MinY, MaxY;
         public double StartLevel, EndLevel;
         public double CompressionForce, CompressionX, CompressionY, TensionForce, TensionX, TensionY, Area, EffectiveArea;
-        /// <summary>Number of strips of the stress integration.</summary>
+        /// <summary>Number of equal strips of the stress integration.</summary>
         public int Strips = 200;
+        /// <summary>
+        /// Also cuts the strips at the corner levels of the outline and the holes, so that no strip
+        /// runs across a step in width. When off, there are only the equal strips.
+        /// </summary>
+        public bool SplitAtCorners;
 
         public Segment(UtlLibrary.Material material, int count, ContourPoint[] points)
             : this(material, count, points, 0, null)
@@ -86,7 +91,8 @@
         /// Resultants of the stresses for a strain running linearly from startStrain at level
         /// startLevel to endStrain at endLevel: compression and tension forces (N) with their
         /// levels (CompressionX, TensionX) and positions across (CompressionY, TensionY), the
-        /// area and the area carrying stress.
+        /// area and the area carrying stress. The strips are equal, or cut at the corners as well
+        /// with SplitAtCorners.
         /// </summary>
         public void Integrate(double startLevel, double endLevel, double startStrain, double endStrain)
         {
@@ -94,15 +100,17 @@
             Area = EffectiveArea = 0d;
             double bottom = MinY, top = MaxY;
             if (top - bottom <= 0d || Material == null) return;
-            double step = (top - bottom) / Strips;
+            List<double> levels = new List<double>();
+            List<double> heights = new List<double>();
+            StripLevels(bottom, top, levels, heights);
             double slope = Math.Abs(endLevel - startLevel) > 1e-12 ? (endStrain - startStrain) / (endLevel - startLevel) : 0d;
-            for (int k = 0; k < Strips; k++)
-            {
-                double level = bottom + (k + 0.5) * step;
+            for (int k = 0; k < levels.Count; k++)
+            {
+                double level = levels[k];
                 double width, across;
                 StripWidth(level, out width, out across);
                 if (width <= 0d) continue;
-                double area = width * step;
+                double area = width * heights[k];
                 Area += area;
                 double strain = startStrain + slope * (level - startLevel);
                 double stress;
@@ -131,6 +139,46 @@
             {
                 TensionX /= TensionForce;
                 TensionY /= TensionForce;
+            }
+        }
+
+        /// <summary>Middle levels and heights of the strips from bottom to top.</summary>
+        private void StripLevels(double bottom, double top, List<double> levels, List<double> heights)
+        {
+            double step = (top - bottom) / Strips;
+            if (!SplitAtCorners)
+            {
+                for (int k = 0; k < Strips; k++)
+                {
+                    levels.Add(bottom + (k + 0.5) * step);
+                    heights.Add(step);
+                }
+                return;
+            }
+            List<double> bounds = new List<double>();
+            bounds.Add(bottom);
+            for (int k = 1; k < Strips; k++)
+                bounds.Add(bottom + k * step);
+            AddCorners(RotatedOuter, OuterCount, bottom, top, bounds);
+            AddCorners(RotatedInner, InnerCount, bottom, top, bounds);
+            bounds.Add(top);
+            bounds.Sort();
+            for (int i = 0; i + 1 < bounds.Count; i++)
+            {
+                double height = bounds[i + 1] - bounds[i];
+                if (height <= 0d) continue;
+                levels.Add(bounds[i] + height / 2d);
+                heights.Add(height);
+            }
+        }
+
+        /// <summary>Adds the levels of the points that lie between bottom and top.</summary>
+        private static void AddCorners(ContourPoint[] points, int count, double bottom, double top, List<double> bounds)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (points[i].Y > bottom && points[i].Y < top)
+                    bounds.Add(points[i].Y);
             }
         }
 
